GetMoveFromInput and MoveToInput are pure lookups from one value to another, but each is written as a statement switch. Every case returns early, and the fallback result sits after the closing brace, away from the cases it completes. Reading either method means tracing control flow just to confirm it is a simple mapping. The default is also easy to lose if cases are added or reordered. Both methods should read as the one-to-one tables they are, with their fallback in the same place as their cases. The same inputs must give the same results.

GetMoveFromInput takes an avatar and a WantAction and returns an entry from the avatar's moves list. It uses a switch statement in which each attack case is a `case` label followed by a `return playerAvatar.moves[n]`. When no case matches, control leaves the switch block and reaches a separate `return null` two comment lines further down. MoveToInput has the same shape. It switches on `move.name`, returns a WantAction for each of seven known strings, and falls out to `return AvatarBrain.WantAction.DoNothing` below the closing brace.

Neither method does anything except map an input to an output. There are no side effects, no shared setup and no case that runs more than one statement. The statement form still makes a reader check that every case really returns, that no case falls through, and that the fallback after the brace is the default and not code that runs after some of the cases. The fallback is the easiest part to miss: it is physically outside the switch, and the comment explaining it is split from the cases it describes.

A C# switch expression states this directly. Each arm is a pattern and a result, the discard arm `_` is the default and sits inside the braces, and the whole thing is one `return`. For GetMoveFromInput the six attack wants map to indices 1, 4, 10, 9, 5 and 2, and `_ => null` covers everything else. For MoveToInput the seven name strings map to their wants, and `_ => AvatarBrain.WantAction.DoNothing` covers the rest. Switch expressions need C# 8. The project probably already builds with a language version that supports them, but that still has to be checked before this goes in.

I am leaving Response alone. It also switches on the want, but it builds an Input2 by setting one or two button flags per case. It is not a value-to-value lookup, and rewriting it would be a different kind of change with its own questions about how Input2 is constructed. The two methods I am changing share one pattern, and that pattern is the whole purpose here.

The main risk with a switch expression is what happens on no match. A switch expression without a catch-all arm throws a SwitchExpressionException at runtime if no arm matches. The compiler only warns about that. The current statements never throw: they fall through to null or DoNothing. The discard arm in both new expressions is therefore required to keep behaviour identical, and it has to be last.

The null cases need a check. In MoveToInput a statement switch on a string whose value is null matches none of the string constants and falls out to DoNothing. In a switch expression, a null string also fails every constant pattern and is caught by `_`, so the result is still DoNothing. If `move` itself is null, `move.name` throws a NullReferenceException both before and after, because the dereference happens before either switch runs. In GetMoveFromInput, a WantAction value outside the named members, for example one produced by a cast, also lands on the default in both forms.

Evaluation order and laziness stay the same. In the statement form, `playerAvatar.moves[10]` is only indexed when the want is AttackForwardHigh. In a switch expression only the chosen arm's expression is evaluated, so a short moves list still only fails for the wants that reach past its end. The comment noting that the list needs at least 11 entries for AttackForwardHigh stays true, so I keep it. I move it above the expression together with the remark that non-attack wants yield null, because each arm now fits on one line and the comment cannot sit between a label and its return any more.

The result type also needs a check. In GetMoveFromInput the arms are of type Move plus a null literal. The switch expression takes its type from its Move arms, so `_ => null` converts to a null Move and nothing needs a cast. In MoveToInput every arm is a WantAction, so the type is obvious.

Two examples. Under the current lines, GetMoveFromInput with AttackBackwardLow matches its case and returns `playerAvatar.moves[2]`. With the switch expression, the AttackBackwardLow arm yields `playerAvatar.moves[2]` as well. With Block, the current code finds no case, leaves the switch and returns null. The switch expression reaches `_` and returns null. The caller that uses AIDataHelper.AttackType therefore still gets a Move for attack types and null otherwise, just as it does now.

For MoveToInput, a Move named "Attack_Fwd_Low" maps to AttackForwardLow in both forms. A Move named "FreeFocusPoint" matches no string in the current switch and returns DoNothing from the line after it. In the new form it reaches the discard arm and returns DoNothing. The comment naming FreeFocusPoint as an example of an unrecognized name stays accurate, and I keep it next to the expression.

Names, signatures and public surface do not change. Both methods keep the same parameters and return types. Response and its call site in AiPlayer are not touched, so the player loop sees no difference at all.

A test should go through every WantAction member and compare GetMoveFromInput against the expected index, or null for Block, BlockHigh, BlockLow, Forward, Backward and DoNothing, using an avatar with at least 11 moves. A second test should feed MoveToInput each of the seven known names plus an unknown name and a null name, expecting DoNothing for the last two. That last case confirms the discard arm catches null rather than throwing.

@@ -76,50 +76,36 @@
 
     public static Move GetMoveFromInput(Avatar playerAvatar, AvatarBrain.WantAction want)
     {
-      switch (want)
+      // Fixed indices into the moves list, so the list needs at least 11 entries for
+      // AttackForwardHigh to resolve. Non-attack wants, including Block and movement, yield
+      // null, so callers must check before using the move.
+      return want switch
       {
-        case AvatarBrain.WantAction.AttackLow:
-          // Fixed indices into the moves list, so the list needs at least 11 entries for
-          // AttackForwardHigh to resolve.
-          return playerAvatar.moves[1];
-        case AvatarBrain.WantAction.AttackHigh:
-          return playerAvatar.moves[4];
-        case AvatarBrain.WantAction.AttackForwardHigh:
-          return playerAvatar.moves[10];
-        case AvatarBrain.WantAction.AttackForwardLow:
-          return playerAvatar.moves[9];
-        case AvatarBrain.WantAction.AttackBackwardHigh:
-          return playerAvatar.moves[5];
-        case AvatarBrain.WantAction.AttackBackwardLow:
-          return playerAvatar.moves[2];
-      }
-      // Non-attack wants, including Block and movement, yield null, so callers must check before
-      // using the move.
-      return null;
+        AvatarBrain.WantAction.AttackLow => playerAvatar.moves[1],
+        AvatarBrain.WantAction.AttackHigh => playerAvatar.moves[4],
+        AvatarBrain.WantAction.AttackForwardHigh => playerAvatar.moves[10],
+        AvatarBrain.WantAction.AttackForwardLow => playerAvatar.moves[9],
+        AvatarBrain.WantAction.AttackBackwardHigh => playerAvatar.moves[5],
+        AvatarBrain.WantAction.AttackBackwardLow => playerAvatar.moves[2],
+        _ => null
+      };
     }
 
     public static AvatarBrain.WantAction MoveToInput(Move move)
     {
-      switch (move.name)
-      {
-        case "Attack_Bwd_High":
-          return AvatarBrain.WantAction.AttackBackwardHigh;
-        case "Attack_Bwd_Low":
-          return AvatarBrain.WantAction.AttackBackwardLow;
-        case "Attack_Fwd_High":
-          return AvatarBrain.WantAction.AttackForwardHigh;
-        case "Attack_Fwd_Low":
-          return AvatarBrain.WantAction.AttackForwardLow;
-        case "Attack_High":
-          return AvatarBrain.WantAction.AttackHigh;
-        case "Attack_Low":
-          return AvatarBrain.WantAction.AttackLow;
-        case "Block":
-          return AvatarBrain.WantAction.Block;
-      }
       // Unrecognized names map to DoNothing, for instance the FreeFocusPoint move that
       // LowerFakeAttackChance writes.
-      return AvatarBrain.WantAction.DoNothing;
+      return move.name switch
+      {
+        "Attack_Bwd_High" => AvatarBrain.WantAction.AttackBackwardHigh,
+        "Attack_Bwd_Low" => AvatarBrain.WantAction.AttackBackwardLow,
+        "Attack_Fwd_High" => AvatarBrain.WantAction.AttackForwardHigh,
+        "Attack_Fwd_Low" => AvatarBrain.WantAction.AttackForwardLow,
+        "Attack_High" => AvatarBrain.WantAction.AttackHigh,
+        "Attack_Low" => AvatarBrain.WantAction.AttackLow,
+        "Block" => AvatarBrain.WantAction.Block,
+        _ => AvatarBrain.WantAction.DoNothing
+      };
     }
   }
 }
